Simplify how the shopping cart answers its questions about its lines. The yes/no checks for action discounts, amount prices, reverse-charge VAT, the two international sale settings and free shipping each carry their own hand-written scan, so the one condition that matters is buried in repeated scaffolding. The cart weight total also mixes summing the lines with the nested rules for what one sold unit weighs, which makes those rules hard to follow or check. Each check should read as its condition, and the unit weight rules should stand apart from the total. All results must stay exactly as they are.

The cart class is mostly a set of small questions about its lines, and seven of them have the same shape: walk the lines, test one property, return true on the first hit, return false at the end. The only part that differs between them is the tested property. In ContainsAmountPrice, for instance, nine lines of body exist to say that some product has a non-empty AmountEndPrices.

The repetition costs more than space. IsInternationalSaleWithVATRequired and HasDisabledSaleWithoutVatInEU are almost the same text, and what separates them is a single enum member, EU_WITHOUTVAT_DISABLED in one and EU_ONLINEPAYMENT_WITHOUTVAT_DISABLED in the other. Those names are easy to confuse, and the surrounding loop draws the eye away from them. ContainsNonFreeShipping likewise hinges on one negation inside a loop that otherwise mirrors ContainsFreeShippingForOrder.

The loops are not even consistent with each other. Some index with a counter, the two shipping checks use foreach, some copy the product into a local first, and HasDisabledSaleWithoutVatInEU names a SelectedProduct local product and then reads product.Product. None of these differences means anything, but a reader has to confirm that each time.

The class derives from List<SelectedProduct>, so it already has Exists, which takes a predicate, walks from the first element, stops at the first match and returns false when nothing matches. That is precisely what these seven bodies do by hand. Each can become one return statement whose lambda is the condition itself, with the public names and signatures untouched.

I considered Any from LINQ, which would read equally well. Exists is the better fit here because it is an instance method of the base class, so it needs no extension method lookup on a type that also implements ICartContentAnalyzer. I also considered one shared private helper for the two international sale checks, taking the enum value as a parameter. Once each is a single line, that helper would only add a hop between the question and the setting it tests, so I leave them as two plain statements.

Weight is the other awkward spot, for a different reason. Its loop does two jobs: it adds up the lines, and it works out what one unit of a product weighs. The second job has several outcomes spread over nested if and else branches that all assign onePieceWeight, and the fallback to the plain item weight is written twice, once for a package with unknown contents and once for goods sold by the piece.

I want that rule in a private method that takes a Product and returns the weight of one sold unit. The getter then keeps only the sum of unit weight times line count. Inside the method, early returns replace the nesting: goods not restricted to whole packages return the item weight at once, then a set package weight wins, then a set number of pieces multiplies the item weight, and whatever is left returns the item weight. The placeholder zeros that onePieceWeight and defaultWeight start with are no longer needed.

Some details have to survive the move. Int32.MinValue marks an unset value, and all three comparisons are strictly greater than it, so a weight of 0 counts as set and does not fall back to MinimalParcelWeight. I keep those comparisons as they stand. I also keep the item weight lookup first, before the package question, so DeliverySettings is consulted in the same cases as today, including for a product whose own weight is unset but whose package weight is known. A conditional expression would shorten that lookup, but its two arms could be unified to a common numeric type before reaching the double, so I stay with a plain if and else.

Take a product sold only in whole packages, with PackingWeight unset, PiecesInPackage 6, Weight 0.5 and a line count of 2. The present getter sets defaultWeight to 0.5, reaches the inner branch, sets onePieceWeight to 3 and adds 3 times 2, which is 6. With the rule separated, the item weight is 0.5, the method passes the whole-package test and the package weight test, returns 6 times 0.5, and the getter adds 3 times 2, again 6. If PackingWeight were 4, both forms would give 8 for the line.

For the yes/no side, take two lines where the first product has FreeShipping true and the second has it false. The foreach in ContainsNonFreeShipping passes over the first line and returns true on the second, and Exists with the negated condition does the same. An empty cart yields false in every one of the seven, before and after, because neither the loops nor Exists find anything to test. For the same cart Weight stays 0, since the accumulator starts there and the loop never runs.

There is one theoretical difference in the two shipping checks. A foreach over a list complains if the list is modified while it is being walked, and Exists makes no such promise. That would only matter if reading Product, FreeShipping or FreeShippingForOrder changed the cart itself, which is very probably not the case, and the five indexed loops never had that protection anyway.

I leave the accumulation in Weight as an ordinary loop. Turning it into a LINQ sum would add nothing to the separation I am after, and keeping the loop leaves the order of the floating point additions plainly the same. Callers therefore see the same number. A single SelectedProduct wraps itself in such a list and reads Weight together with the two price totals, so the one-line cart is a real use and not just a corner case.

The comments have to move with the rule. The explanation of the unset marker and the whole-package example belong beside the unit weight logic, with the example's closing words adjusted to speak of a line of 2 and not of the running total. The note on multiplying by the line quantity stays in the getter. The summaries above the checks that have them remain accurate, as does the remark that one match for EU_WITHOUTVAT_DISABLED is enough.

Tests should pin the unit weight outcomes through Weight: a piece-sold product with and without its own weight, and a whole-package product with a package weight, with only a piece count, and with neither. A product with weight 0 guards the strict comparison. For the checks, an empty cart, a match only on the last line and no match at all are enough for each, plus a pair of carts that show the two international sale settings do not answer for one another.

@@ -57,12 +57,7 @@
         /// <returns></returns>
         public bool ContainsActionDiscount()
         {
-            for (int i = 0; i < this.Count; ++i)
-            {
-                if (this[i].IsActionDiscount)
-                    return true;
-            }
-            return false;
+            return this.Exists(item => item.IsActionDiscount);
         }
 
         /// <summary>
@@ -79,15 +74,7 @@
         /// </summary>
         public bool ContainsAmountPrice()
         {
-            for (int i = 0; i < this.Count; ++i)
-            {
-                Product product = this[i].Product;
-                if (product.AmountEndPrices.Count > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.Exists(item => item.Product.AmountEndPrices.Count > 0);
         }
 
 
@@ -124,44 +111,42 @@
                 double result = 0;
                 for (int i = 0; i < this.Count; ++i)
                 {
-                    Product product = this[i].Product;
-                    double pieces = this[i].Count;
-                    double onePieceWeight = 0;
-                    double defaultWeight = 0;
-
-                    // Int32.MinValue marks an unset weight, which falls back to the delivery
-                    // minimal parcel weight.
-                    if (product.Weight > Int32.MinValue)
-                        defaultWeight = product.Weight;
-                    else
-                        defaultWeight = _BusinessCore.DeliverySettings.MinimalParcelWeight;
-
-                    //kdyz je zbozi prodavano pouze v baleni
-                    if (product.OnlySellWholePackages)
-                    {
-                        // Whole-package goods use the package weight if set, else pieces per
-                        // package times the item weight. Example: package weight unset, 6 pieces,
-                        // item weight 0.5, line count 2 gives 6 × 0.5 = 3 per unit and adds 6 to
-                        // the total.
-                        if (product.PackingWeight > Int32.MinValue)
-                            onePieceWeight = product.PackingWeight;
-                        else
-                        {
-                            if (product.PiecesInPackage > Int32.MinValue)
-                                onePieceWeight = product.PiecesInPackage * defaultWeight;
-                            else
-                                onePieceWeight = defaultWeight;
-                        }
-                    }
-                    else
-                    {
-                        onePieceWeight = defaultWeight;
-                    }
                     // Each line adds its piece or package weight times the line quantity.
-                    result += onePieceWeight * pieces;
+                    result += GetUnitWeight(this[i].Product) * this[i].Count;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Weight of one sold unit of the product: a whole package for goods sold only in
+        /// packages, otherwise a single piece.
+        /// </summary>
+        private double GetUnitWeight(Product product)
+        {
+            double itemWeight;
+
+            // Int32.MinValue marks an unset weight, which falls back to the delivery
+            // minimal parcel weight.
+            if (product.Weight > Int32.MinValue)
+                itemWeight = product.Weight;
+            else
+                itemWeight = _BusinessCore.DeliverySettings.MinimalParcelWeight;
+
+            if (!product.OnlySellWholePackages)
+                return itemWeight;
+
+            //kdyz je zbozi prodavano pouze v baleni
+            // Whole-package goods use the package weight if set, else pieces per package times
+            // the item weight. Example: package weight unset, 6 pieces, item weight 0.5 gives
+            // 6 × 0.5 = 3 per unit, so a line of 2 weighs 6.
+            if (product.PackingWeight > Int32.MinValue)
+                return product.PackingWeight;
+
+            if (product.PiecesInPackage > Int32.MinValue)
+                return product.PiecesInPackage * itemWeight;
+
+            return itemWeight;
         }
 
         /// <summary>
@@ -223,13 +208,7 @@
         {
             get
             {
-                for (int i = 0; i < this.Count; ++i)
-                {
-                    Product product = this[i].Product;
-                    if (product.VATChargeMode == (short)EnumVATChargeMode.REVERSE)
-                        return true;
-                }
-                return false;
+                return this.Exists(item => item.Product.VATChargeMode == (short)EnumVATChargeMode.REVERSE);
             }
         }
 
@@ -240,13 +219,7 @@
         public bool IsInternationalSaleWithVATRequired()
         {
             // Tests each product for EU_WITHOUTVAT_DISABLED; one match is enough.
-            for (int i = 0; i < this.Count; ++i)
-            {
-                Product product = this[i].Product;
-                if (product.InternationalSale == (short)EnumInternationalSale.EU_WITHOUTVAT_DISABLED)
-                    return true;
-            }
-            return false;
+            return this.Exists(item => item.Product.InternationalSale == (short)EnumInternationalSale.EU_WITHOUTVAT_DISABLED);
         }
 
         public EnumProductKind[] GetProductKinds()
@@ -450,13 +423,7 @@
         /// </summary>
         public bool HasDisabledSaleWithoutVatInEU()
         {
-            for (int i = 0; i < this.Count; ++i)
-            {
-                SelectedProduct product = this[i];
-                if (product.Product.InternationalSale == (short)EnumInternationalSale.EU_ONLINEPAYMENT_WITHOUTVAT_DISABLED)
-                    return true;
-            }
-            return false;
+            return this.Exists(item => item.Product.InternationalSale == (short)EnumInternationalSale.EU_ONLINEPAYMENT_WITHOUTVAT_DISABLED);
         }
 
         /// <summary>
@@ -464,12 +431,7 @@
         /// </summary>
         public bool ContainsFreeShippingForOrder()
         {
-            foreach (SelectedProduct p in this)
-            {
-                if (p.Product.FreeShippingForOrder)
-                    return true;
-            }
-            return false;
+            return this.Exists(item => item.Product.FreeShippingForOrder);
         }
 
         /// <summary>
@@ -477,12 +439,7 @@
         /// </summary>
         public bool ContainsNonFreeShipping()
         {
-            foreach (SelectedProduct p in this)
-            {
-                if (!p.Product.FreeShipping)
-                    return true;
-            }
-            return false;
+            return this.Exists(item => !item.Product.FreeShipping);
         }
 
         public List<ExtraPay> ExtraPay
